Opening one raster stalls the whole reader cache. While getReader builds a reader for one key, every other request waits for it, including requests for keys that are already cached and invalidations of unrelated keys. A slow raster therefore holds up work that has nothing to do with it. Building or disposing a reader should delay only callers using the same key, and a cached reader should come back at once. Each key must still be built only once, and an invalidation must still win over a build already under way. A reader whose disposal fails should no longer stay cached.

The cause is where the factory runs. On a miss, getReader takes lockSlim for writing and calls createReader inside it. That lock is static and shared by all keys, and both the read path and InvalidateReader need it, so the time it takes to open one raster becomes waiting time for everyone. There is a smaller oddity next to it: cacheData is created on demand while only the read lock is held, so two first callers can both assign the field. That does little harm, since entries are only added under the write lock, but it is shared state being written under a lock meant for reading.

Suppose "B" is cached and the factory for "A" needs four seconds. With the present lines, a getReader call for "B" that arrives just after "A" starts building stops at EnterReadLock for about four seconds, only to return a reader that was there all along. With the new lines, the call for "B" finds its entry through TryGetValue on a ConcurrentDictionary, takes no gate and returns immediately. A second call for "A" still waits on the gate for "A", then finds the finished reader in the repeated check and returns the same object without running its own factory.

I considered keeping the reader-writer lock and only moving createReader out of it. That lets two threads build the same key side by side, and the loser's reader would have to be disposed. Storing Lazy values is another route, but its default mode remembers a factory exception, whereas today a throwing factory leaves no entry and the next call tries again. A gate per key keeps that retry: if createReader throws, nothing is stored and the gate is released. Once the dictionary is itself safe for concurrent use, lockSlim has nothing left to protect, so I drop it instead of having two locking schemes to reason about.

InvalidateReader has to take the same gate. Without it, an invalidation arriving during a build would find nothing to remove, and a reader opened on the old data would then settle in the cache. With the gate it waits for the build, then removes and disposes the result, as the write lock arranges today. The order inside matters too: lookups of cached keys no longer take any lock, so the entry must leave the dictionary before Dispose runs, or another thread could pick up a reader that is already disposed. As a consequence, a Dispose that throws now leaves the key empty, where at present the broken reader stays cached.

The gates themselves are never taken out of keyGates. Removing one while a thread is waiting on it would let a later caller create a second gate for the same key and build in parallel. The price is one small object per distinct key, which I accept. A null key passed to InvalidateReader before the first getReader call is silently ignored today and will now throw ArgumentNullException, as it already does once the dictionary exists.

Factories for different keys can now overlap, which the write lock prevented. Callers in the program pass a key and a factory and keep the result as a nullable reader; the raster calls inside those factories probably run on the platform's own worker thread, but that still has to be checked. A factory that calls getReader itself currently fails, because lockSlim is created without recursion support. Under gates, two factories asking for each other's key could deadlock, so the header comment says factories must not call back. A null from a factory is still stored, since ConcurrentDictionary accepts null values.

Tests should hold one factory open on an event and check that a cached key returns and an unrelated invalidation completes meanwhile. Others should pin down that two simultaneous requests for one key run a single factory and get the same object, that a throwing factory is followed by a fresh attempt, and that an invalidation issued during a build leads the next getReader to build again.

@@ -1,59 +1,41 @@
 /*
- * Process-wide cache of RasterReader objects keyed by string, guarded by one reader-writer lock.
+ * Process-wide cache of RasterReader objects keyed by string. A gate object per key lets only one
+ * thread at a time build or dispose the reader of that key, while other keys carry on. Factories
+ * must not call back into this class.
  * getReader returns a cached reader or builds one with the supplied factory on the first request
  * for a key. InvalidateReader disposes and removes a single entry, so the next getReader for that
  * key builds a fresh reader.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 namespace Cyvelio {
     public class SeismicRasterCache {
-        private static readonly ReaderWriterLockSlim lockSlim = new ReaderWriterLockSlim();
-        private static Dictionary<string, RasterReader> cacheData;
+        private static readonly ConcurrentDictionary<string, RasterReader> cacheData = new ConcurrentDictionary<string, RasterReader>();
+        // Gates are never removed: a thread may still be waiting on one.
+        private static readonly ConcurrentDictionary<string, object> keyGates = new ConcurrentDictionary<string, object>();
         public static void InvalidateReader(string key) {
-            lockSlim.EnterWriteLock();
-            try {
-
-                if (cacheData != null
-                    && cacheData.TryGetValue(key, out var reader)) {
+            lock (keyGates.GetOrAdd(key, k => new object())) {
+                // Removed before it is disposed, so that no other thread can fetch a disposed reader.
+                if (cacheData.TryRemove(key, out var reader)) {
                     reader.Dispose();
-                    cacheData.Remove(key);
                 }
-            } finally {
-                lockSlim.ExitWriteLock();
             }
         }
 
         internal static RasterReader getReader(string key, System.Func<RasterReader> createReader) {
             
             RasterReader reader = null;
-            lockSlim.EnterReadLock();
-            try {
+            if (cacheData.TryGetValue(key, out reader)) return reader;
 
-                if (cacheData == null) {
-                    cacheData = new Dictionary<string, RasterReader>();
-                }
-                if (cacheData.TryGetValue(key, out reader)) return reader;
-
-            } finally {
-                lockSlim.ExitReadLock();
-            }
-
-            // Another thread may add the key between releasing the read lock and taking the write
-            // lock, so the key is checked again; the factory runs while the write lock is held.
-            lockSlim.EnterWriteLock();
-            try {
+            // Another thread may build the same key first, so the key is checked again inside its
+            // gate; the factory holds only that gate, so requests for other keys are not held up.
+            lock (keyGates.GetOrAdd(key, k => new object())) {
                 if (!cacheData.TryGetValue(key, out reader)) {
                     reader = createReader();
                    
-                    cacheData.Add(key, reader);
+                    cacheData[key] = reader;
                 }
-
-
-            } finally {
-                lockSlim.ExitWriteLock();
             }
 
             return reader;
